When a queued work item starts late, the warning gives only the wait time and says nothing about the state of the thread pool. Late-timer messages do list free threads, but a free count means little without the pool's limits. Both messages should show how many threads are busy and the configured minimum and maximum, so that starvation can be diagnosed from the log alone.

The two delay messages are uneven today. MakeTimerLogString says in its comment that it appends the free thread-pool counts so a late timer can be matched against pool exhaustion, while MakeThreadPoolThreadLogString formats only the wait time. That is backwards in usefulness: a work item that waits for a pool thread is the most direct sign of starvation, and its message carries no pool state at all. For a wait of 16000 ms it reads "Detected a queued thread in the thread pool had to wait 16000 ms before it was executed." and stops there.

The appended text is also weak by itself. MakeThreadLogString reports only what GetAvailableThreads returns, which is the configured maximum minus the active threads. Suppose the maximum is 32767 workers and 1000 async threads, the minimum is 8 of each, and 67 workers are active. The present text is "Thread pool available threads: worker: 32700, async: 1000", which looks perfectly healthy. The useful fact is that 67 busy workers are far above the minimum of 8, the region where the pool adds threads only gradually and queued work tends to wait.

So I extend MakeThreadLogString with GetMinThreads and GetMaxThreads, derive the busy counts by subtraction, and have the thread-pool message append the same text. For the example, the result keeps its present opening and continues with "; busy: worker: 67, async: 0; minimum: worker: 8, async: 8; maximum: worker: 32767, async: 1000". Keeping one helper means both messages describe the pool in the same terms. A direct thread count property would be shorter, but it is missing on some framework versions, whereas these three calls are available everywhere. I keep the existing opening words in place because somebody may search logs for them; the new figures only follow.

The numbers are a snapshot taken when the message is built, after the delay has ended, so they can understate how bad things were during the wait. The thread that builds the message is probably a pool thread itself, so a busy worker count of 1 is not a sign of trouble. The three calls are not atomic either: if some code changes the maximum between them, the subtraction can be briefly off, which I accept for a diagnostic line. The comment in MakeTimerLogString speaks only of free counts, so it has to be reworded to stay true.

A test should pin down that the thread-pool message still starts with its current sentence and now ends with the pool text, and that the timer message contains the same groups. Since live pool figures vary, it should check that the busy, minimum and maximum groups are present, and not compare exact numbers. The helpers are private, so such a test probably has to go through the logger or reflection.

@@ -220,17 +220,20 @@
 
         private static string MakeThreadPoolThreadLogString(long time)
         {
+            // Appends the current thread-pool usage and limits, so a long queue wait can be
+            // compared with the number of busy threads.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "Detected a queued thread in the thread pool had to wait {0} ms before it was executed.",
-                time);
+                "Detected a queued thread in the thread pool had to wait {0} ms before it was executed. {1}",
+                time,
+                MakeThreadLogString());
 
         }
 
         private static string MakeTimerLogString(long time)
         {
-            // Appends the current free thread-pool counts, so a late timer can be matched against
-            // pool exhaustion.
+            // Appends the current thread-pool usage and limits, so a late timer can be matched
+            // against pool exhaustion.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "Detected an timer that had scheduled time of {0} ms, was delayed and waited {1} ms. {2}",
@@ -241,12 +244,27 @@
 
         private static string MakeThreadLogString()
         {
+            ThreadPool.GetMinThreads(out var minWorker, out var minAsync);
+            ThreadPool.GetMaxThreads(out var maxWorker, out var maxAsync);
             ThreadPool.GetAvailableThreads(out var worker, out var async);
+
+            // The available count is the maximum minus the active threads, so the difference gives
+            // the busy threads. Once these reach the minimum, the pool adds threads only gradually
+            // and queued work starts to wait, even though many threads are still available.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "Thread pool available threads: worker: {0}, async: {1}",
+                "Thread pool available threads: worker: {0}, async: {1}"
+                + "; busy: worker: {2}, async: {3}"
+                + "; minimum: worker: {4}, async: {5}"
+                + "; maximum: worker: {6}, async: {7}",
                 worker,
-                async);
+                async,
+                maxWorker - worker,
+                maxAsync - async,
+                minWorker,
+                minAsync,
+                maxWorker,
+                maxAsync);
         }
     }
 }
